CullOutsideItems can be ticked on a list view, but it has no effect: every row is drawn however far it is scrolled out of the viewport. In a long list that makes the canvas work on many rows nobody can see. With the flag set, only rows in or next to the viewport should be drawn, while scrolling, after the list or its grid settings change, and after resizing. No visible row may go blank, and a row's own highlight or disabled graphics must come back as the row left them. Lists without the flag must look as they do now.

CullOutsideItems is a public field with a default of false, and nothing acts on it. Update compares the grid settings and the padding with their last applied values and then ends, so no step ever asks which rows are in view. The dictionary _fastCull is already there, mapping a UIData to a Graphic array, and its comment only says when an entry is dropped. The state for culling therefore exists, but the pass that fills it and uses it does not.

The cost shows in a simple case. Take one column, 100 items, RowHeight 40, RowSpacing 5, no padding and a viewport 200 units high. The rows start every 45 units, so at the top only rows 0 to 4 touch the viewport. At present all 100 rows stay drawable even with the flag set, and any mask on the viewport has to discard the rest.

The first decision is how to hide a row. Deactivating its GameObject is out, because a layout group skips inactive children and the remaining rows would move up. Switching Graphic.enabled off keeps the layout, but it shares a switch with whoever else controls that graphic. UIData.selected probably toggles a highlight somehow; if it does so through enabled, a row hidden while highlighted and deselected while away would come back with a stale highlight.

I use canvasRenderer.cull instead. It stops the graphic from being drawn and leaves enabled, the active state and the layout alone, so a selection change on a hidden row simply takes effect and is seen when the row returns. The price is that a Graphic skips its mesh rebuild while it is culled. When I clear cull I therefore call OnCullingChanged, which picks up the skipped rebuild. I do that only for graphics whose IsActive() is true, because a rebuild of a disabled graphic could draw something that is meant to be off.

An entry in _fastCull then has a clear meaning: it exists exactly while the item is hidden, and it holds the graphics that were culled. Showing the item clears cull on those graphics and removes the entry. Graphics can be destroyed while their row is hidden, so the loop skips null ones. The statement that an entry is dropped when its item is removed or the list is cleared stays true.

The second decision is how to find the rows in view. I could compute row numbers from ColumnCount, cell size and spacing, as ResizeContentPanel does for its height. That relies on Items having the same order as the children of the panel and on every child being active, and I would still have to check whether insertion guarantees the first. Reading each row's RectTransform avoids both assumptions. I bring the viewport's corners into the local space of m_ContentPanel and test each row's rectangle for overlap.

The viewport rectangle is grown by one cell on every side. Rows just outside stay drawn, so a shadow or a slightly enlarged row does not vanish at the edge. In the example the rectangle runs from 40 above the top of the content to 240 below it. Row 5 starts at 225 and is kept, row 6 starts at 270 and is hidden, so 6 rows are drawn and 94 are not. Scrolled down by 450, the rectangle covers 410 to 690, and rows 9 to 15 are drawn.

Reading positions brings a timing problem. When items are added or removed, the layout group moves the rows only at the next canvas rebuild, and objects passed to Destroy remain children until the end of the frame. A pass in the same frame would measure old positions and could hide a row that is about to land in view. Forcing a layout rebuild does not solve this, because the doomed children would still take up cells.

So any change to the grid or the content size makes all rows drawable at once and postpones the next pass until the following frame. SetGrid and ResizeContentPanel both do this, the latter being where a new MaxSelectionCount or Padding arrives from Update. The worst outcome is a short moment in which everything is drawn, which is how the list looks today; the outcome I want to exclude is a blank row. A list that changes every frame gains nothing from culling during that time, which I accept.

The pass has to run at two moments. Update is one of them, and it covers a change of the flag and the first pass after a postponement. ScrollRect, however, moves its content through inertia in its own LateUpdate, after Update has run, so a fast scroll would show a gap for a frame. For that reason Start also subscribes to m_ScrollRect.onValueChanged. I cannot give this class a LateUpdate method, because RepositionContentPanel goes through the LateUpdate type by its simple name, and a method of that name would hide it.

I subscribe in Start and not in a new OnEnable, because a component added from code may get its m_ScrollRect only after OnEnable has run. The subscription then outlives a disable, so the pass checks isActiveAndEnabled itself. OnDisable makes every row drawable again; otherwise a list whose component alone is disabled would keep scrolling with missing rows.

To keep idle frames cheap, the pass remembers the last viewport rectangle and returns when it is unchanged and nothing is pending. While scrolling it visits every item once per movement, but it collects graphics only for rows that cross the boundary. With the flag off, the pass returns before it touches the scroll rect, and it first releases any rows that are still hidden, so the flag can be switched at runtime.

A caller notices little. UITutorialWindow calls SetSizeDirty(true) after RefreshItems, and that call still resizes the panel. It now also restarts culling through ResizeContentPanel, which makes it the natural call after rows have been resized or deactivated from outside, so I say so in its comment. Lists that already have the flag ticked start to cull, which is the purpose.

Tests should pin down the example: rows 0 to 5 drawable at the top, rows 9 to 15 after scrolling by 450. They should also deselect a hidden row and scroll back, keep a disabled graphic disabled through a round trip, and remove rows while others are hidden without a visible row staying culled. Finally, clearing the flag or disabling the component must leave _fastCull empty and every row drawable.

@@ -5,7 +5,8 @@
  * order they were picked, and _lastSelNode holds the latest one. Every add, insert or remove
  * resizes the content panel at once and queues a delayed reposition that scrolls back to the top.
  * Update reapplies grid settings when they are edited, and OnSelect turns clicks into selection
- * changes plus click or double-click events.
+ * changes plus click or double-click events. With CullOutsideItems set, CullItems keeps the items
+ * away from the viewport out of drawing; they stay active and keep their place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,17 @@
     public SelectEvent onSelectionChange;
     public SelectEvent onClick;
     public SelectEvent onDoubleClick;
+    /// <summary>
+    /// When set, only the items inside the viewport, or within one cell of it, are drawn. It can be
+    /// switched at any time; clearing it shows every item again on the next Update.
+    /// </summary>
     public bool CullOutsideItems = false;
     public void Start() {
         m_ScrollRect.horizontal = HorzScroll;
         m_ScrollRect.vertical = VertScroll;
+        // Inertia moves the content after Update has run, so culling follows the scroll event too;
+        // otherwise rows would come into view one frame late.
+        m_ScrollRect.onValueChanged.AddListener(OnViewMoved);
         RepositionContentPanel();
     }
     public static bool PointerInAnyListView
@@ -132,11 +140,31 @@
         _lastColumnSpacing = 0;
         _lastRowSpacing = 0;
         _lastMaxSelectionCount = 0;
-    }
-    /// <summary>
-    /// An entry is dropped whenever its item is removed or the list is cleared.
+        // No culling pass runs while the list is disabled, so nothing may stay hidden.
+        ResetCulling();
+    }
+    /// <summary>
+    /// The items hidden by culling, each with the graphics that were culled for it. An item has an
+    /// entry exactly while it is hidden. An entry is dropped whenever its item is shown again or
+    /// removed, or the list is cleared.
     /// </summary>
     public Dictionary<UIData, Graphic[]> _fastCull = new Dictionary<UIData, Graphic[]>();
+    /// <summary>
+    /// The area used by the last culling pass, in the local space of m_ContentPanel.
+    /// </summary>
+    [NonSerialized] public Rect _lastCullView;
+    /// <summary>
+    /// Set when the items have to be checked again even though the area has not moved.
+    /// </summary>
+    [NonSerialized] public bool _cullPending = true;
+    /// <summary>
+    /// The first Time.frameCount at which the item positions can be trusted after a change.
+    /// </summary>
+    [NonSerialized] public int _cullFromFrame = 0;
+    /// <summary>
+    /// Reused buffer for the corners of the viewport.
+    /// </summary>
+    [NonSerialized] public Vector3[] _viewCorners = new Vector3[4];
     public UIData _lastSelNode;
     /// <summary>
     /// Time.time of the previous OnSelect, used for the 0.2 s double-click window.
@@ -175,6 +203,8 @@
             _lastPadding = new RectOffset(Padding.left, Padding.right, Padding.top, Padding.bottom);
             ResizeContentPanel();
         }
+        // Runs last, so a setting applied above has already postponed the pass.
+        CullItems();
     }
     public T AddItem<T>() where T : Component {
         // The name and index use the count from before the add, so the new node is item_N at
@@ -296,6 +326,7 @@
         m_ContentPanel.constraintCount = ColumnCount;
         m_ContentPanel.cellSize = new Vector2(ColumnWidth, RowHeight);
         m_ContentPanel.spacing = new Vector2(ColumnSpacing, RowSpacing);
+        ResetCulling();
     }
     public void ResizeContentPanel() {
         m_ContentPanel.padding = Padding;
@@ -323,6 +354,7 @@
         m_ScrollRect.content.pivot = new Vector2(0, 1);
         // The content is offset right by the left padding and down by the top padding.
         m_ScrollRect.content.anchoredPosition = Vector2.right * p.left - Vector2.up * p.top;
+        ResetCulling();
     }
     public void RepositionContentPanel(float invoketime = 0.01f) {
         // The delegate is handed to LateUpdate.Instance.DelayInvoke with invoketime; each add,
@@ -346,6 +378,110 @@
     public void ResumeInertia() {
         CancelInvoke("ResumeInertia");
         m_ScrollRect.inertia = true;
+    }
+    public void OnViewMoved(Vector2 position) {
+        CullItems();
+    }
+    /// <summary>
+    /// Hides the items that have left the viewport and shows those that have come back. Does
+    /// nothing while neither the viewport nor the items have changed.
+    /// </summary>
+    public void CullItems() {
+        if (!CullOutsideItems || !isActiveAndEnabled) {
+            // Releases what was hidden before the flag was cleared.
+            if (_fastCull.Count > 0)
+                ResetCulling();
+            return;
+        }
+        if (Time.frameCount < _cullFromFrame)
+            return;
+        var view = GetCullView();
+        if (!_cullPending && view == _lastCullView)
+            return;
+        _cullPending = false;
+        _lastCullView = view;
+        foreach (var item in Items) {
+            var outside = !IsInCullView(item, view);
+            // Only items that cross the border of the area need any work.
+            if (outside == _fastCull.ContainsKey(item))
+                continue;
+            if (outside)
+                HideItem(item);
+            else
+                ShowItem(item);
+        }
+    }
+    /// <summary>
+    /// Shows every hidden item and postpones the next pass to the following frame. The layout group
+    /// moves the items, and destroyed ones disappear, only at the end of the current frame, so
+    /// positions read before that could hide an item that is about to come into view.
+    /// </summary>
+    public void ResetCulling() {
+        foreach (var graphics in _fastCull.Values)
+            SetCulled(graphics, false);
+        _fastCull.Clear();
+        _cullPending = true;
+        _cullFromFrame = Time.frameCount + 1;
+    }
+    /// <summary>
+    /// The viewport in the local space of m_ContentPanel, grown by one cell on every side so that
+    /// graphics reaching over the edge of their cell do not vanish early.
+    /// </summary>
+    public Rect GetCullView() {
+        // A ScrollRect without a viewport of its own uses its own rectangle.
+        var viewport = m_ScrollRect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)m_ScrollRect.transform;
+        viewport.GetWorldCorners(_viewCorners);
+        var panel = m_ContentPanel.transform;
+        Vector2 min = panel.InverseTransformPoint(_viewCorners[0]);
+        var max = min;
+        for (var i = 1; i < _viewCorners.Length; ++i) {
+            Vector2 corner = panel.InverseTransformPoint(_viewCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        var margin = m_ContentPanel.cellSize;
+        return Rect.MinMaxRect(min.x - margin.x, min.y - margin.y, max.x + margin.x, max.y + margin.y);
+    }
+    public bool IsInCullView(UIData item, Rect view) {
+        // The position is read from the item itself and not worked out from its index, so it holds
+        // for any order of the children and any setting of the grid.
+        var trans = item.transform as RectTransform;
+        if (trans == null)
+            return true;
+        var box = trans.rect;
+        box.position += (Vector2)trans.localPosition;
+        return box.Overlaps(view);
+    }
+    public void HideItem(UIData item) {
+        // Inactive graphics are included, because they may be activated while the item is hidden.
+        var graphics = item.GetComponentsInChildren<Graphic>(true);
+        SetCulled(graphics, true);
+        _fastCull[item] = graphics;
+    }
+    public void ShowItem(UIData item) {
+        Graphic[] graphics;
+        if (!_fastCull.TryGetValue(item, out graphics))
+            return;
+        _fastCull.Remove(item);
+        SetCulled(graphics, false);
+    }
+    /// <summary>
+    /// Uses the cull flag of the renderer and leaves Graphic.enabled alone, so a highlight that is
+    /// switched while its item is hidden is right when the item comes back.
+    /// </summary>
+    public void SetCulled(Graphic[] graphics, bool culled) {
+        foreach (var graphic in graphics) {
+            // A graphic may have been destroyed while its item was hidden.
+            if (graphic == null)
+                continue;
+            graphic.canvasRenderer.cull = culled;
+            // A culled graphic skips its rebuilds; this catches up on them. A disabled one must not
+            // be rebuilt, and it is rebuilt anyway when it is enabled.
+            if (!culled && graphic.IsActive())
+                graphic.OnCullingChanged();
+        }
     }
     public void ClearSelection() {
         // The flag is cleared on every item and on every selection, so selected nodes no longer in
@@ -468,6 +604,8 @@
             });
         }
     }
+    // Resizes the panel and starts culling afresh; with CullOutsideItems set, call it with true after
+    // items were resized, activated or deactivated from outside.
     public void SetSizeDirty(bool dirty) {
         if (dirty)
             ResizeContentPanel();
